The browser keyboard handler gives the host window only half of the WinForms key model. Key handlers cannot consume a key: whatever they set on the event arguments, the handler always tells the browser the key was not handled. Typed characters never reach the host, because character events raise nothing. The handlers also run on the browser's own thread, not on the window's thread, so touching controls from them is unsafe. The handler should honour Handled and SuppressKeyPress and offer an optional KeyPress handler for characters. It should also call every handler on the thread that owns the browser control. Existing constructor calls must keep compiling.

Today `OnKeyEvent` builds a `Keys` value from `windowsKeyCode` and the modifier flags. For raw key down and key down it raises `KeyDown` with a fresh `KeyEventArgs`, and for key up it raises `KeyUp`. For `KeyType.Char` it does nothing. Whatever happens, it returns `false`. The `KeyEventArgs` object is created inline in the `Invoke` call and thrown away, so a handler that sets `Handled` or `SuppressKeyPress` has no effect at all. The comment above the return even says the browser still handles every key after the handlers run. From the host's point of view, these events look like WinForms key events but cannot be used like them.

The second gap is characters. WinForms splits key handling into KeyDown/KeyUp for keys and KeyPress for produced characters, and CEF already delivers the `Char` type here. The switch has an explicit empty `case KeyType.Char` with a comment saying character events raise neither handler. A host that wants to react to typed text, or to block certain characters, has no way to get them.

The third gap is threading. `OnPreKeyEvent` already knows that key events arrive on a browser thread while the control belongs to the UI thread. That is why it wraps its work in a delegate and calls `winForm.Invoke`. `OnKeyEvent` calls `KeyDown?.Invoke` and `KeyUp?.Invoke` directly on whatever thread CEF uses. A WinForms handler that touches a control from there risks a cross-thread exception or worse. Doing this properly is also what makes the first point workable: the handler has to finish before I read `Handled`, so the call to the window thread must be synchronous. `Control.Invoke` gives exactly that.

I will follow the pattern `OnPreKeyEvent` already uses and not invent another one. A small private static helper takes the `IWebBrowser` and an `Action`. It casts the browser to `Control`, calls `Invoke` when `InvokeRequired` is true, and otherwise runs the action directly. The direct path covers a browser that is not a `Control`, and a call that is already on the owning thread. I considered `BeginInvoke`, but it would return before the handler has set `Handled`, which defeats the purpose. Exceptions from the handler propagate as they do today, and an `Invoke` failure propagates as it already can in `OnPreKeyEvent`, so I add no new swallowing.

For consumption, each branch keeps a reference to its event args, raises the handler through the helper, and then copies `Handled` into a local `isHandled`. The method returns that local, which starts as `false`. When no handler is registered, nothing changes: the result stays `false`. I mend the comment above the return so it describes both outcomes.

`SuppressKeyPress` needs state, because in WinForms it belongs to the key down but affects the character that follows. I add a private bool `suppressNextKeyPress`. Every raw key down or key down first resets it to `false`, so a suppression from an earlier key cannot leak onto a later one. After the `KeyDown` handler runs, the flag takes `downArgs.SuppressKeyPress`. In WinForms, setting `SuppressKeyPress` also sets `Handled`, so the key down itself is then reported as handled too. When a `Char` event arrives and the flag is set, I clear it, skip `KeyPress`, and return `true`. I also clear the flag on key up. The character of a key comes between its down and its up, so a suppressed key that produced no character cannot swallow an unrelated character event later.

The new optional constructor parameter is a `KeyPressEventHandler` named `KeyPress`, placed last and defaulting to `null` like the other two. The program creates the handler as `new ValvivexKeyboardHandler(web.OnKeyDownPress)`, passing only the key-down handler positionally. That still compiles and still binds to `KeyDown`. The field comment changes from "Either handler" to "Any handler", and the constructor doc gains a param entry for the new argument.

For `Char` events, `windowsKeyCode` carries the character code. So `KeyPressEventArgs` is built from `(char)windowsKeyCode`, and its `Handled` becomes the result. The modifier flags already folded into `key` are irrelevant here, just as WinForms' KeyPress carries only the character.

Example one: Ctrl+S, where the host's `KeyDown` handler sets `e.Handled = true`. `windowsKeyCode` is 83, which is above 12, so `key` is `Keys.S | Keys.Control`. Under the present lines the handler runs on the browser thread, its `Handled` is lost, and the method returns `false`. Under the new lines the handler runs on the window thread, `downArgs.Handled` is `true`, and the method returns `true`. Without `SuppressKeyPress`, `suppressNextKeyPress` stays `false`.

Example two: typing "a" with a `KeyPress` handler registered. The raw key down (code 65) raises `KeyDown` as before. The following `Char` event with `windowsKeyCode` 97 currently hits the empty case and returns `false`. Now it raises `KeyPress` with `KeyChar` 'a' and returns whatever `Handled` the handler left, `false` by default. If the `KeyDown` handler had set `SuppressKeyPress = true`, that `Char` event would instead return `true` without raising `KeyPress`.

Edge cases. On platforms that send both `RawKeyDown` and `KeyDown` for one press, the two share a case. Both still raise the handler as they do today, and the second one resets and then re-sets the flag, so the end state is the same. With auto-repeat (down, char, down, char, up), each down decides afresh for its own character. The flag is only touched inside `OnKeyEvent`, and the browser delivers these events one at a time, so it needs no locking. The handler delegates are set once in the constructor, so capturing the fields in lambdas is safe.

Callers will notice two differences, and the task names both. First, the existing key-down handler now runs on the thread that owns the browser control. If it already marshals itself, that is harmless, because `InvokeRequired` will be `false` there. Second, if that handler sets `Handled`, the browser now receives `true`. The host's `OnKeyDownPress` probably never sets `Handled` today, since it never had an effect, but that still has to be checked. The `Keys` mapping, including codes up to 12 staying `None`, and AltGr being reported as Alt, stays as it is.

The class summary and the `OnKeyEvent` summary and return documentation are written in Czech. I update them in the same language. "Vždy false." is no longer true and becomes a statement that the method returns whether some handler handled the event. The summary line saying the event is always passed on to the browser goes.

A test should pin down five things. First, with no handlers every type returns `false`. Second, a `KeyDown` handler setting `Handled` yields `true`. Third, `SuppressKeyPress` on key down makes the next `Char` return `true` without calling `KeyPress`, and a later key's `Char` is unaffected. Fourth, a key up clears a pending suppression. Fifth, `KeyPress` receives the character cast from `windowsKeyCode`. A test running on a control's thread can also assert that the handler runs on that thread.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     ///    Obsluhuje klávesové události prohlížeče a předává je oknu, ve kterém je prohlížeč umístěn.<br/>
-    ///    Je zajištěna obsluha klávesových zkratek a událostí KeyDown a KeyUp.
+    ///    Je zajištěna obsluha klávesových zkratek a událostí KeyDown, KeyUp a KeyPress.<br/>
+    ///    Obsluhy se volají ve vlákně okna prohlížeče a mohou klávesu označit jako zpracovanou
+    ///    (KeyEventArgs.Handled, KeyEventArgs.SuppressKeyPress, KeyPressEventArgs.Handled).
     /// </summary>
     [ComVisible(false)]
     [Guid("039C2954-1765-426A-A97B-446E0E507C32")]
@@ -17,10 +19,18 @@
     internal class ValvivexKeyboardHandler : IKeyboardHandler
     {
         /// <summary>
-        /// Either handler may be null, and OnKeyEvent skips a missing one.
+        /// Any handler may be null, and OnKeyEvent skips a missing one.
         /// </summary>
         private KeyEventHandler KeyDown;
         private KeyEventHandler KeyUp;
+        private KeyPressEventHandler KeyPress;
+
+        /// <summary>
+        /// Set when a KeyDown handler asks for SuppressKeyPress. The next Char event is then
+        /// swallowed without raising KeyPress. OnKeyEvent handles one event at a time, so the
+        /// flag needs no locking.
+        /// </summary>
+        private bool suppressNextKeyPress;
 
         /// <summary>
         ///    Konstruktor nastavující obsluhy událostí.
@@ -31,11 +41,15 @@
         /// <param name="KeyUp">
         ///    Obsluha volaná při uvolnění klávesy, může být null.
         /// </param>
-        public ValvivexKeyboardHandler(KeyEventHandler KeyDown = null, KeyEventHandler KeyUp = null)
+        /// <param name="KeyPress">
+        ///    Obsluha volaná pro zadaný znak, může být null.
+        /// </param>
+        public ValvivexKeyboardHandler(KeyEventHandler KeyDown = null, KeyEventHandler KeyUp = null, KeyPressEventHandler KeyPress = null)
         {
             Logger.Method();
             this.KeyDown = KeyDown;
             this.KeyUp = KeyUp;
+            this.KeyPress = KeyPress;
         }
 
         /// <summary>
@@ -144,7 +158,9 @@
         }
 
         /// <summary>
-        ///    Vyvolá obsluhy KeyDown a KeyUp podle typu klávesové události. Událost se vždy předá dál prohlížeči.
+        ///    Vyvolá obsluhy KeyDown, KeyUp a KeyPress podle typu klávesové události ve vlákně okna prohlížeče.<br/>
+        ///    Pokud obsluha nastaví Handled (u KeyDown také SuppressKeyPress), je událost ohlášena prohlížeči jako zpracovaná.<br/>
+        ///    SuppressKeyPress navíc potlačí následující znakovou událost, takže se KeyPress nevyvolá.
         /// </summary>
         /// <param name="chromiumWebBrowser">
         ///    Instance chromium browseru.
@@ -168,7 +184,7 @@
         ///    Zda jde o systémovou klávesu.
         /// </param>
         /// <returns>
-        ///    Vždy false.
+        ///    Zda některá obsluha událost zpracovala.
         /// </returns>
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
@@ -181,21 +197,79 @@
             if ((modifiers & CefEventFlags.AltDown) == CefEventFlags.AltDown) key = key | Keys.Alt;
             // AltGr is reported as Alt as well.
             if ((modifiers & CefEventFlags.AltGrDown) == CefEventFlags.AltGrDown) key = key | Keys.Alt;
+            bool isHandled = false;
             switch (type)
             {
                 case KeyType.RawKeyDown:
                 case KeyType.KeyDown:
-                    KeyDown?.Invoke(this, new KeyEventArgs(key));
+                    // Every key down decides afresh whether its character is suppressed, so a
+                    // request from an earlier key never leaks onto a later one.
+                    suppressNextKeyPress = false;
+                    if (KeyDown != null)
+                    {
+                        var downArgs = new KeyEventArgs(key);
+                        RaiseOnWindowThread(chromiumWebBrowser, () => KeyDown(this, downArgs));
+                        // SuppressKeyPress also sets Handled, as it does in WinForms.
+                        suppressNextKeyPress = downArgs.SuppressKeyPress;
+                        isHandled = downArgs.Handled;
+                    }
                     break;
                 case KeyType.KeyUp:
-                    KeyUp?.Invoke(this, new KeyEventArgs(key));
-                    break;
-                // Character events raise neither handler.
+                    // The character of a key arrives before its key up, so a pending suppression
+                    // must not outlive the key.
+                    suppressNextKeyPress = false;
+                    if (KeyUp != null)
+                    {
+                        var upArgs = new KeyEventArgs(key);
+                        RaiseOnWindowThread(chromiumWebBrowser, () => KeyUp(this, upArgs));
+                        isHandled = upArgs.Handled;
+                    }
+                    break;
                 case KeyType.Char:
-                    break;
-            }
-            // This is always false, so the browser still handles every key after the handlers run.
-            return false;
+                    if (suppressNextKeyPress)
+                    {
+                        // The key down asked for its character to be dropped, so KeyPress is not
+                        // raised and the character is reported as handled.
+                        suppressNextKeyPress = false;
+                        isHandled = true;
+                    }
+                    else if (KeyPress != null)
+                    {
+                        var pressArgs = new KeyPressEventArgs((char)windowsKeyCode);
+                        RaiseOnWindowThread(chromiumWebBrowser, () => KeyPress(this, pressArgs));
+                        isHandled = pressArgs.Handled;
+                    }
+                    break;
+            }
+            // False leaves the key to the browser after the handlers have run; true reports it as
+            // already handled by the host.
+            return isHandled;
+        }
+
+        /// <summary>
+        ///    Zavolá obsluhu ve vlákně, které vlastní okno prohlížeče.
+        /// </summary>
+        /// <param name="chromiumWebBrowser">
+        ///    Instance chromium browseru.
+        /// </param>
+        /// <param name="raise">
+        ///    Volání obsluhy.
+        /// </param>
+        private static void RaiseOnWindowThread(IWebBrowser chromiumWebBrowser, Action raise)
+        {
+            // Key events arrive on a browser thread, while WinForms handlers expect the thread
+            // that owns the control, as in OnPreKeyEvent. The call is synchronous so Handled can
+            // be read afterwards. A browser that is not a control, or a call already on that
+            // thread, runs the handler directly.
+            var winForm = chromiumWebBrowser as Control;
+            if (winForm != null && winForm.InvokeRequired)
+            {
+                winForm.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
         }
     }
 }
